A tooltip opened at an explicit position goes exactly there, so near a screen edge its panel can be cut off, while pointer-placed tooltips are kept on screen. Let a tooltip instance opt in to the same on-screen limits for explicit positions, leaving today's placement as the default.

The placement code has two paths in one conditional expression. When m_PositionOverride is (-1, -1), the anchored position comes from the mouse, shifted by 5 units each way and clamped against the screen size and the panel's rect. Any other value is assigned untouched. The clamping therefore belongs to the pointer path only, and a caller supplying a point has to know the panel's size to avoid running off an edge. That size depends on the text, so it is awkward to know in advance.

I want the limits available to both paths, but not forced on the override. A scene may deliberately place a tooltip at an exact point, and clamping it unconditionally would move it. A serialized bool that defaults to false keeps existing instances as they are and lets a designer turn the behaviour on per instance. Clamping at the point where the override is stored would be the wrong moment, because the panel's rect is what the bounds depend on and the placement method is already where it is read. Splitting the expression into choosing a point and then limiting it also means the bounds are written once.

Take scale 2, a 1920x1080 screen, a 300x200 panel and an override of (100, 500) in canvas units. Today the anchored position is (100, 500), although the pointer bounds are [302, 958] for x and [2, 338] for y. With the option on, the result is (302, 338); with it off, it stays (100, 500). A mouse at (400, 300) gives (195, 155) before clamping and (302, 155) after, both now and afterwards, whatever the option says. The 5-unit shift remains a pointer matter and is not applied to an override.

The comment on m_PositionOverride says the value is used as the anchored position, so it has to mention the optional limit. The override must still be reset after one use. Tests should pin down the override with the option on and off, an override already inside the bounds staying put, and the pointer case. Callers such as the one opening "HeroLevel" pass no position, so they stay on the pointer path.

@@ -39,8 +39,14 @@
 
     #region Private Members
     /// <summary>
+    /// When set, a position override is kept on screen by the same limits as the pointer position.
+    /// </summary>
+    [SerializeField]
+    private bool m_ClampPositionOverride = false;
+    /// <summary>
     /// (-1, -1) marks that there is no override. Any other value is used once as the anchored
-    /// position by PositionTooltipAtTap, which then resets it to (-1, -1).
+    /// position by PositionTooltipAtTap, clamped first if m_ClampPositionOverride is set, and is
+    /// then reset to (-1, -1).
     /// </summary>
     private Vector2 m_PositionOverride = Vector2.one * -1; 
     private RectTransform m_TooltipRectTransform;
@@ -217,9 +223,15 @@
         // offset 5 left and 5 up. The result is clamped so the panel stays 2 units inside the
         // screen. Example: scale 2, mouse (400, 300), screen 1920x1080, panel 300x200 gives x =
         // 195 clamped to [302, 958] = 302, and y = 155 within [2, 338] = 155.
-        m_TooltipRectTransform.anchoredPosition = (m_PositionOverride == Vector2.one * -1) ? new Vector2(Mathf.Clamp(Input.mousePosition.x / scale - 5.0f, m_MainPanelRectTransform.rect.width + 2.0f, Screen.width / scale - 2.0f),
-                                                                                                Mathf.Clamp(Input.mousePosition.y / scale + 5.0f, 2.0f, Screen.height / scale - m_MainPanelRectTransform.rect.height - 2.0f))
-                                                                                        : m_PositionOverride;
+        // An override is taken as it is, and is clamped only if m_ClampPositionOverride is set.
+        bool hasOverride = m_PositionOverride != Vector2.one * -1;
+        Vector2 position = hasOverride ? m_PositionOverride : new Vector2(Input.mousePosition.x / scale - 5.0f, Input.mousePosition.y / scale + 5.0f);
+        if (!hasOverride || m_ClampPositionOverride)
+        {
+            position.x = Mathf.Clamp(position.x, m_MainPanelRectTransform.rect.width + 2.0f, Screen.width / scale - 2.0f);
+            position.y = Mathf.Clamp(position.y, 2.0f, Screen.height / scale - m_MainPanelRectTransform.rect.height - 2.0f);
+        }
+        m_TooltipRectTransform.anchoredPosition = position;
         m_PositionOverride = Vector2.one * -1;
     }
 
